Radar tracking in Detector does not give listeners a full account of what it holds. A unit or projectile that drops out of its manager's list while tracked never gets an exit callback and stays remembered, so listeners keep stale entries. A newly detected projectile is tracked without _OnEnterProjectile being raised.

Every tracked item should get one enter and, once it is gone for any reason, one exit on the next Search. A unit that changes sides should exit before it enters again. Existing callbacks for items that are still listed should stay as they are.

Search asks the managers for fresh lists and passes each one, with the matching remembered list, to Detect. Detect walks only the fresh list. Every exit it raises is for an item it meets on that walk, either because the unit is dead or because IsDetect says no. The remembered list is consulted for membership but never walked itself.

That leaves a hole. If a tracked unit is absent from the next fresh list, nothing visits it. No _OnExit is raised, and the entry stays in _allyUnitList, _enemyUnitList or _neutralUnitList. The projectile side has the same shape, so _enemyProjectileList can hold on to a projectile that its manager has already let go. I expect managers to drop items on death or despawn, which would make this an ordinary path, but when exactly they do so still has to be checked.

Take _allyUnitList holding A and B, with the next GetAllyList returning only A, still in range. Today Detect raises _OnStay for A and finishes; B gets nothing and the remembered list is still A and B. With the new code, Search first notices that B is not in the fresh list, takes it out and raises _OnExit for B, then Detect raises _OnStay for A. The remembered list ends as just A.

The stale entry also does harm later. If the same object comes back, for instance because it is reused from a pool, IsContains finds it already remembered and Detect raises _OnStay for what is really a new arrival. Once the absence has been answered with an exit, the return is an ordinary enter. This only works if at least one Search runs while the item is missing; if it leaves and returns between two calls, there is nothing in the lists to tell the difference, and I accept that.

The second gap is simpler. In the projectile overload of Detect, a newly detected projectile is added to result and that is all, and the comment above the method says so. Stay and exit are raised for projectiles, so a listener can be told that something left without ever hearing that it came. The unit overload raises _OnEnter at the same point. I raise _OnEnterProjectile right after the add, with the same null check as the other callbacks, and correct the comment. Anyone who already subscribes to it will start receiving calls, which is the point.

For the missing items, the obvious spot is the top or bottom of Detect, since it holds both lists. I decide against it for two reasons. Detect is public and takes whatever list it is given, so a caller that passes a partial list would suddenly see exits for everything left out. The other reason is ordering across the three unit lists, which matters more.

Suppose unit C is tracked in _enemyUnitList and changes sides, so the next Search finds it in the ally list. Today the ally pass raises _OnEnter for C a second time, and the enemy list keeps its old entry with no exit. If each Detect cleaned up its own list, the ally pass would raise _OnEnter for C and the enemy pass would then raise _OnExit for it. FeedbackTest adds to a collection on _OnEnter and removes on _OnExit, and a listener like that would end up without C although C is in range.

So Search clears the missing units out of all three remembered lists before any unit Detect call runs. For C the sequence becomes _OnExit and then _OnEnter, whichever way it moves between ally, enemy and neutral. There is only one projectile list, so its cleanup can sit directly before its own Detect call. That also leaves GetEnemyProjectileList where it is, after the unit callbacks have run, so the moment the projectiles are fetched does not shift.

The cleanup is a method I call ReleaseMissing, one overload for units and one for projectiles. It walks the remembered list forward and only advances the index when the current entry is still in the fresh list; otherwise the entry is removed and the next one slides into the same index. Going forward keeps exits in the order in which items were tracked. It reads result.Count on every turn, so the shrinking list cannot run it off the end. Each turn either advances or removes an entry, so it always finishes.

Raising an exit now happens from more places, so I put the steps in one helper, Release, again with an overload per type. It checks membership, removes the item, raises the exit callback if anyone listens, and returns whether it did anything. The exit branches in Detect contain those same steps, and they call it too. A single generic version would need the callback passed in and a different equality test from the == that IsContains uses, so I prefer paired overloads, which is how Detect and IsContains are already arranged.

Those branches also do --i after an exit, which makes the loop look at the same index once more. On that second look the item is normally no longer in result, so nothing further happens. It looks redundant, but an exit callback could change the unit's state or the list being walked, and dropping the step might then alter what the rest of the loop sees. I keep it, conditional on the helper's return value, so items that are still listed get the callbacks they get now.

RenderVisible needs some care. A unit that is not RenderVisible is skipped by Detect and keeps its membership, and that remains right while the manager lists it. If it vanishes from the list while invisible, it should exit like any other, and it does, because the cleanup looks only at list membership. The existing comment promises membership without that condition, so I narrow it. The header comment also needs a sentence about the new first step.

An exit may now be raised for a unit whose object has been destroyed in the meantime. A listener that only uses it as a key, as FeedbackTest does, is fine; one that reaches into its transform would probably fail. I still pass the reference, because without it the listener cannot know which entry to drop, but other subscribers are worth a look. The cost is one IsContains scan per remembered item per Search, the same kind of scan Detect already makes for listed units, which should be acceptable for radar-sized lists.

Tests should pin down four things. A tracked unit taken out of its manager's list gets exactly one _OnExit on the next Search and none on the one after. A unit that moves from the enemy list to the ally list gives _OnExit followed by _OnEnter, and so does the opposite move. A guided projectile aimed at the gunship and inside the volume raises _OnEnterProjectile once and _OnStayProjectile after that, then one _OnExitProjectile when it disappears from its list. An invisible unit that is still listed raises nothing.

@@ -3,8 +3,9 @@
  * item, it raises enter, stay or exit callbacks as items join, remain in or leave the remembered
  * result lists. Initialize must supply the radar data, and InitRadarUI(true) must be called,
  * before Search does anything. Each Search pulls fresh ally, enemy and neutral unit lists and
- * enemy projectile lists from the managers and runs each list through Detect, which compares the
- * IsDetect result against list membership.
+ * enemy projectile lists from the managers. Remembered items that are missing from the fresh lists
+ * exit first; then each list runs through Detect, which compares the IsDetect result against list
+ * membership.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,11 +59,17 @@
 			List<Unit> allyUnits = Singleton<UnitManager>.instance.GetAllyList(_team);
 			List<Unit> enemyUnits = Singleton<UnitManager>.instance.GetEnemyList(_team);
 			List<Unit> neutralUnits = Singleton<UnitManager>.instance.GetNeutralList(_team);
+			// All three lists are cleared of missing units before any Detect, so a unit that moved
+			// from one list to another exits before it enters again.
+			ReleaseMissing(allyUnits, _allyUnitList);
+			ReleaseMissing(enemyUnits, _enemyUnitList);
+			ReleaseMissing(neutralUnits, _neutralUnitList);
 			Detect(allyUnits, ref _allyUnitList, pos);
 			Detect(enemyUnits, ref _enemyUnitList, pos);
 			Detect(neutralUnits, ref _neutralUnitList, pos);
 			
 			List<Projectile> enemyProjectiles = Singleton<ProjectileManager>.instance.GetEnemyProjectileList(_team);
+			ReleaseMissing(enemyProjectiles, _enemyProjectileList);
 			Detect(enemyProjectiles, ref _enemyProjectileList, pos);
 		}
 		
@@ -73,29 +80,19 @@
 				var unit = list[i];
 				
 				if(unit.death) {
-					if(IsContains( result, unit )) {
-						result.Remove( unit );
-						
-						if(_OnExit != null) {
-							_OnExit(unit);
-						}
-
+					if(Release( result, unit )) {
 						--i;
 					}
 					continue;
 				}
 				// A unit that is not RenderVisible is skipped entirely. It is neither added nor
-				// removed, so it keeps its current membership in result.
+				// removed here, so it keeps its current membership in result for as long as its
+				// manager lists it.
 				if ( false == unit.RenderVisible )
 					continue;
 					
 				if(!IsDetect(unit, pos)) {
-					if(IsContains( result, unit )) {
-						result.Remove( unit );
-						if(_OnExit != null) {
-							_OnExit(unit);
-						}
-						
+					if(Release( result, unit )) {
 						--i;
 					}
 					continue;
@@ -119,8 +116,65 @@
 		}
 		
 		/// <summary>
-		/// Works like the unit version, except a newly detected projectile is only added, with no
-		/// enter callback.
+		/// Releases every tracked unit that list no longer holds. Detect only walks list, so it
+		/// never meets these units itself.
+		/// </summary>
+		private void ReleaseMissing( List<Unit> list, List<Unit> result ) {
+			int i = 0;
+			while(i < result.Count) {
+				var unit = result[i];
+				if(IsContains( list, unit )) {
+					++i;
+					continue;
+				}
+				// The next entry moves into index i.
+				Release( result, unit );
+			}
+		}
+
+		private void ReleaseMissing( List<Projectile> list, List<Projectile> result ) {
+			int i = 0;
+			while(i < result.Count) {
+				var projectile = result[i];
+				if(IsContains( list, projectile )) {
+					++i;
+					continue;
+				}
+				Release( result, projectile );
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking the item and raises its exit callback. Returns false, with no callback,
+		/// when result does not hold the item.
+		/// </summary>
+		private bool Release( List<Unit> result, Unit unit ) {
+			if(!IsContains( result, unit )) {
+				return false;
+			}
+
+			result.Remove( unit );
+			if(_OnExit != null) {
+				_OnExit(unit);
+			}
+			return true;
+		}
+
+		private bool Release( List<Projectile> result, Projectile projectile ) {
+			if(!IsContains( result, projectile )) {
+				return false;
+			}
+
+			result.Remove( projectile );
+			if(_OnExitProjectile != null) {
+				_OnExitProjectile(projectile);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Works like the unit version, but leaves the death check to IsDetect and has no
+		/// RenderVisible check.
 		/// </summary>
 		public void Detect( List<Projectile> list, ref List<Projectile> result, Vector3 pos )
 		{
@@ -129,12 +183,7 @@
 				var projectile = list[i];
 				
 				if(!IsDetect(projectile, pos)) {
-					if(IsContains( result, projectile )) {
-						result.Remove( projectile );
-						if(_OnExitProjectile != null) {
-							_OnExitProjectile(projectile);
-						}
-						
+					if(Release( result, projectile )) {
 						--i;
 					}
 					continue;
@@ -147,6 +196,10 @@
 				}
 				else {
 					result.Add( projectile );
+					
+					if(_OnEnterProjectile != null) {
+						_OnEnterProjectile(projectile);
+					}
 				}
 			}
 		}
